When the player switches between generals on the choice screen, earlier selections leak into the current one. A large portrait that loads slowly can replace the portrait of the general now selected, and one press of the confirm button runs the confirmation once for every selection made. The portrait should always settle on the selected general, and one press should confirm exactly once, so the player gets what the screen shows.

ShowShuxing requests the "png" texture for the general being shown, and the callback writes whatever arrives into choose_tex. Its only checks are that the view still exists and that the texture is not null; nothing ties the result to the current selection. Further down, the method sets the confirm button's parameter and then adds SendTrue to onClick with +=. That happens on every selection that gets this far, so the handlers pile up. Both faults have the same cause: a new selection does not fully replace the previous one.

Take a player who selects general A and then B while A's texture is still loading. If B's texture arrives first and A's second, the present callback puts B in choose_tex and then overwrites it with A, while the labels and the button parameter belong to B. With the new condition, A's callback finds that thisModel is B and returns, so B stays. For the button, selecting A, then B, then C adds SendTrue three times today, and one press calls it three times. Under the new lines it is added on the first selection only, and the same press calls it once, with C as the parameter.

The callback already captures thisM, so comparing it with thisModel needs no request counter or extra state. It does require thisModel to change earlier. At present it is assigned after the texture request; if the texture manager ever calls back immediately, for instance with a texture it already holds, the comparison would see the previous general and reject the right portrait. Assigning thisModel before the labels are filled removes that dependence on timing. For the button, showBool already records whether a selection has happened, so I can attach the handler while it is still false and set it in the same block. Assigning onClick outright would also stop the stacking, but it would discard any other handler on that button, so I prefer to keep +=.

Going from A to B and back to A issues two requests for A, and either result is acceptable because both match the selection; a late B is ignored. A null texture is still skipped, so the former portrait remains in that case, and it also remains while the new one loads, as it does now. The parameter must still be replaced on every selection, outside the new condition, or the button would keep the first general. NewPlayerGuider waits on hasChoose and then takes chooseModel, and neither member needs to change for this. Running SendTrue repeatedly probably also repeats the closing of the view, which is the main reason the extra calls matter.

A test should hold back the texture callbacks and release them in reverse order, checking that choose_tex ends on the last selected general. It should also cover a callback that fires immediately. For the button, it should make several selections, press once, and check that SendTrue runs a single time with the latest general.

@@ -103,6 +103,9 @@
         {
             return;
         }
+        // Set before the large texture is requested, because its callback compares against this
+        // field and may run at once.
+        thisModel = thisM;
         this.Find<UILabel>("Container/bg/shuxing/atk/number").text = thisM.wuli.ToString();
         this.Find<UILabel>("Container/bg/shuxing/hp/number").text = thisM.tipo.ToString();
         this.Find<UILabel>("Container/bg/shuxing/mp/number").text = thisM.zhili.ToString();
@@ -143,6 +146,12 @@
             {
                 return;
             }
+            // All selections share one large texture, so a late result for a general that is no
+            // longer selected is dropped.
+            if (thisModel != thisM)
+            {
+                return;
+            }
 
             this.Find<UITexture>("Container/bg/bg_1/choose_tex").mainTexture = tex;
 
@@ -151,13 +160,17 @@
         // The highlight is chosen by the clicked object's name, which must be kuang1 to kuang3.
         ShowChoose(s.name);
 
-        showBool = true;
-        thisModel = thisM;
         GameObject go = Find("Container/bg/btn").gameObject;
         // The confirm button's parameter is replaced on each selection, so SendTrue reads the
         // latest shown general.
         UIEventListener.Get(go).parameter = thisM;
-        UIEventListener.Get(go).onClick += SendTrue;
+        // The handler is added on the first selection only, so one press confirms once however
+        // many generals were looked at before.
+        if (!showBool)
+        {
+            UIEventListener.Get(go).onClick += SendTrue;
+            showBool = true;
+        }
 
     }
     /// <summary>
